In CompareSecmentInforWithValue, the choice between ascending and reversed order is written out again for each compare method. Every kind of value therefore has two nearly identical calls that differ only in operand order. Getting one of them backwards would break a single sort direction for a single kind of value, and that is easy to miss in review. The direction should be decided in one place, so that each compare method states its comparison once. Sort results must stay exactly as they are for every direction and method, including the order of entries with equal values.

CompareValue answers two separate questions at once: which comparison applies to the value, and which operand goes first. The switch on m_method settles the first, but the second is asked again inside the SLRS case, inside the Station case and once more after the switch. That gives three tests of m_direction against SortOrder.Ascending and six calls into QuadriAttributeComparer.Default, where three calls would say everything. The members of each pair are identical apart from l and r trading places.

Nothing is wrong with the results today; the cost is in reading and changing the code. To confirm that reversed order works, I have to check operand order in six long lines that look alike. A further compare method would need its own copy of the direction test, and a slip in one branch would only show up for one method in one direction.

The direction is fixed when the comparer is constructed and only ever matters as a yes or no: Ascending keeps the operands as they are, anything else exchanges them. So I turn it into a boolean, m_swapOperands, in the constructor, computed as dir != SortOrder.Ascending. The inequality has to be against Ascending and not an equality with Descending, because SortOrder also has None, and None currently falls into the else branches together with Descending. The field comment already records that, and its replacement keeps saying so. The constructor signature is untouched, so the segment editor control, which passes a direction and either the SLRS or the Station method, goes on compiling and behaving as before.

CompareValue then picks first and second once, before the switch, and each case makes a single call with them. I exchange the whole key/value pairs and not the inner values. Pulling the values out into explicitly typed locals would force me to name their type, and I would have to check how ValueWithFeature declares it; with the pairs, the expressions handed to the comparer keep the static types they have now, so overload resolution cannot shift.

An obvious alternative is to compare l with r always and negate the result when reversing. I don't want that. It relies on the comparer being perfectly antisymmetric, which I would have to verify for SLRS and station strings, and negating int.MinValue gives int.MinValue again. Exchanging operands is what the code does already, so keeping it preserves the results without any assumption about the comparer.

Take a Station comparer with l holding "100" and r holding "200". For Descending, the present else branch calls CompareStation("200", "100"). With the new lines m_swapOperands is true, first is r and second is l, and the call is again CompareStation("200", "100"). None gives the same call in both forms. For Ascending, both forms call CompareStation("100", "200"). The string casts also run in the same sequence as before, first argument then second, so a value that is not a string still fails with the same cast exception, on the same operand first.

The general attribute comparison moves from after the switch into a default label. Value reaches it as before, and so would any method number outside the enum, since neither matches the SLRS or Station case. With it there, all three comparisons sit side by side and every path returns from inside the switch. The enum's summary says that Value is handled after the switch, which stops being true, so that wording has to follow.

The tie-break in Compare must not pick up the exchange. It works on l and r as they arrive and orders equal values by ascending FeatureId in either direction. If the values compare as 0 and the features have ids 7 and 3, Compare returns a positive number today for Ascending and Descending alike, and it must keep doing so. Because first and second are locals of CompareValue, Compare never sees them. Its code stays as it is; only its comment, which mentions m_direction by name, needs to refer to the new field and to make clear that the tie-break uses the operands as passed in.

A test should pin down the grid of three directions and three methods with two unequal values, checking that Descending and None agree with each other and match the Ascending result for the operands passed the other way round. A second test should take equal values with different feature ids and expect the lower id first in every direction, and a third should leave one Feature null and expect 0. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -16,21 +16,22 @@
     {
         #region public enum CompareMethod
         /// <summary>
-        /// Value is handled by the general attribute comparison after the switch, while SLRS and
-        /// Station cast the value to string first.
+        /// Value is handled by the general attribute comparison, the default case of the switch in
+        /// CompareValue, while SLRS and Station cast the value to string first.
         /// </summary>
         public enum CompareMethod { Value, SLRS, Station}
         #endregion
 
         /// <summary>
-        /// Only Ascending keeps the operand order, so Descending and None both swap the operands.
+        /// True when the two operands are swapped before their values are compared. Only Ascending
+        /// keeps the operand order, so Descending and None both swap the operands.
         /// </summary>
-        private System.Windows.Forms.SortOrder m_direction;
+        private bool m_swapOperands;
         private CompareMethod m_method;
 
         public CompareSecmentInforWithValue(SortOrder dir, CompareMethod method)
         {
-            m_direction = dir;
+            m_swapOperands = dir != SortOrder.Ascending;
             m_method = method;
         }
 
@@ -38,31 +39,28 @@
 
         protected int CompareValue(KeyValuePair<SegmentInfor, ValueWithFeature> l, KeyValuePair<SegmentInfor, ValueWithFeature> r)
         {
+            // The sort direction is settled here once, so each case below states its comparison
+            // only in terms of first and second.
+            KeyValuePair<SegmentInfor, ValueWithFeature> first = m_swapOperands ? r : l;
+            KeyValuePair<SegmentInfor, ValueWithFeature> second = m_swapOperands ? l : r;
+
             switch (m_method)
             {
                 case CompareMethod.SLRS:
-                    if (m_direction == SortOrder.Ascending)
-                        return QuadriAttributeComparer.Default.CompareSLRS((string)l.Value.Value, (string)r.Value.Value);
-                    else
-                        return QuadriAttributeComparer.Default.CompareSLRS((string)r.Value.Value, (string)l.Value.Value);
+                    return QuadriAttributeComparer.Default.CompareSLRS((string)first.Value.Value, (string)second.Value.Value);
                 case CompareMethod.Station:
-                    if (m_direction == SortOrder.Ascending)
-                        return QuadriAttributeComparer.Default.CompareStation((string)l.Value.Value, (string)r.Value.Value);
-                    else
-                        return QuadriAttributeComparer.Default.CompareStation((string)r.Value.Value, (string)l.Value.Value);
+                    return QuadriAttributeComparer.Default.CompareStation((string)first.Value.Value, (string)second.Value.Value);
+                default:
+                    return QuadriAttributeComparer.Default.CompareAttrValue(first.Value.Value, second.Value.Value);
             }
-            if (m_direction == SortOrder.Ascending)
-                return QuadriAttributeComparer.Default.CompareAttrValue(l.Value.Value, r.Value.Value);
-            else
-                return QuadriAttributeComparer.Default.CompareAttrValue(r.Value.Value, l.Value.Value);
         }
 
         public int Compare(KeyValuePair<SegmentInfor, ValueWithFeature> l, KeyValuePair<SegmentInfor, ValueWithFeature> r)
         {            
             int valCmp  = CompareValue(l, r);            
-            // The feature id tie-break ignores m_direction, so equal values are ordered by
-            // ascending FeatureId in both directions; if either feature is null, the zero from the
-            // value comparison stands.
+            // The feature id tie-break uses l and r as passed in and ignores m_swapOperands, so
+            // equal values are ordered by ascending FeatureId in every direction; if either
+            // feature is null, the zero from the value comparison stands.
             if (valCmp == 0 && l.Value.Feature != null && r.Value.Feature != null)
             {
                 return Comparer<int>.Default.Compare(l.Value.Feature.FeatureId, r.Value.Feature.FeatureId);
